The single-item remove and the batch insert each repeat transaction and rollback handling that another method already does. Removing one id repeats the batch removal with an extra lookup. The batch insert rolls back again after each item has already rolled back its own failure. Both should share the existing paths.

Today `Remove(int id)` first loads the row with `GetById`. If the row exists, it opens a transaction, deletes by `item.Id`, commits, and wraps all of that in its own rollback-and-rethrow. `Remove(List<int>)` already does the same job: it deletes each id inside one transaction, skips ids that are not in the table without an error, and rolls back and rethrows on failure. The single-id version is a second copy of that logic plus a lookup that adds nothing, because `Delete<NotifyModel>` on a missing key already does nothing. The batch `Insert(List<NotifyModel>)` has a similar problem. Each call to `this.Insert(item)` rolls back its own transaction and rethrows, so the outer `catch` calls `Rollback` a second time with no transaction open.

I want `Remove(int)` to forward to `Remove(new List<int> { id })` so that removal has one transactional path. I also want the outer try/catch in the batch insert dropped, leaving the plain loop. I am not going to fold `Update(NotifyModel)` into the list update the same way. Passing a null entity there throws today, and `UpdateAll` would probably handle a null element differently, so the exceptions would change.

Examples. Say row 5 exists and I call `Remove(5)`. Today it runs `GetById(5)` and then deletes 5 in a transaction. After the change it deletes 5 in a transaction through the list method, so the row is gone either way. Now say no row 99 exists and I call `Remove(99)`. Today no transaction starts and nothing happens. After the change a transaction opens, the delete affects no rows, and it commits. Nothing is thrown in either case and the table is unchanged. For the batch insert, if the second of three items fails, the first stays saved, the failed item is rolled back by its own `Insert`, and the exception still reaches the caller.

The doc comment on `Remove(int)` names a parameter `Entity` that does not exist, and it says the item must already exist. I'll fix the parameter name and state that a missing id is skipped. A test should check that removing an existing id deletes only that row, that removing an unknown id neither throws nor changes the table, and that a failing item in a batch insert keeps the earlier items and rethrows.

@@ -57,18 +57,10 @@
         {
             if (Entities != null)
             {
-                try
-                {
-                    // Each item commits in its own transaction, so a failure on one item leaves
-                    // the earlier items saved.
-                    foreach (var item in Entities)
-                        this.Insert(item);
-                }
-                catch (Exception)
-                {
-                    dbConn.Rollback();
-                    throw;
-                }
+                // Each item commits in its own transaction and rolls itself back on failure, so a
+                // failure on one item leaves the earlier items saved.
+                foreach (var item in Entities)
+                    this.Insert(item);
             }
         }
 
@@ -171,23 +163,27 @@
 
         /// <summary>
         /// Remove an item from the Database.
-        /// Item has to exists in the DB before enter this method.
-        /// </summary>
-        /// <param name="Entity"></param>
+        /// An id that is not in the table is skipped without an error.
+        /// </summary>
+        /// <param name="id"></param>
         public void Remove(int id)
         {
+            this.Remove(new List<int> { id });
+        }
+
+        /// <summary>
+        /// Method that deletes all items in a Repository
+        /// </summary>
+        /// <returns></returns>
+        public void RemoveAll()
+        {
             try
             {
-                var item = this.GetById(id);
-
-                if (item != null)
-                {
-                    dbConn.BeginTransaction();
-
-                    dbConn.Delete<NotifyModel>(item.Id);
-
-                    dbConn.Commit();
-                }
+                dbConn.BeginTransaction();
+
+                this.dbConn.DeleteAll<NotifyModel>();
+
+                dbConn.Commit();
             }
             catch (Exception)
             {
@@ -197,27 +193,6 @@
         }
 
         /// <summary>
-        /// Method that deletes all items in a Repository
-        /// </summary>
-        /// <returns></returns>
-        public void RemoveAll()
-        {
-            try
-            {
-                dbConn.BeginTransaction();
-
-                this.dbConn.DeleteAll<NotifyModel>();
-
-                dbConn.Commit();
-            }
-            catch (Exception)
-            {
-                dbConn.Rollback();
-                throw;
-            }
-        }
-
-        /// <summary>
         /// The connection is opened with stored DateTime ticks and creates the table, or adds any
         /// new columns, on every construction.
         /// </summary>
